Pressing save in the camp profile dialog always sends the name and portrait to the friend service, even when the player has changed nothing. An untouched profile still costs a network round trip. It also shows a "changed" confirmation, records a profile analytics event, and re-uploads the player's stats. When the player already has a profile and saves the exact name and portrait the dialog opened with, the dialog should simply close. A first-time profile must still always be sent, and any real change to the name or the portrait must save as it does today.

Today `OnCampProfileSaveClicked` normalises the typed name by trimming it and dropping newlines, then runs `IsValidCampName`. Every valid name goes straight to `GGServices.GetFriendService().SetProfileInfo` together with `_pictureUrl`. The save click never compares the request with what the player already has. On success, `_setProfileInfoSuccessHandler` replaces the popup with a confirmation that the profile changed, sends `GGAnalyticsHelper.SendProfileEvent` and plays the save sound. It then pushes the full stat set through `SetUserStats`. None of that makes sense when nothing was edited.

The dialog already reads everything it needs in `InitFromDefinition`. It has `model.CampName` and `model.ProfilePicUrl` from the user model, and it knows whether this is the first visit through `service.HasCampProfileBeenSet()`. It just doesn't keep any of it past setting up the widgets. My plan is to keep three values in private fields: the normalised initial name, the saved picture URL, and whether a profile already existed. The save click then checks these before calling the service. If the profile exists and both the name and the portrait match, the click goes through the normal close path, `OnExitClicked`, which plays the close sound and hides the transition.

One detail matters for the picture. `InitFromDefinition` reassigns its local `pictureUrl` to `pictureUrlList[0]` when the stored URL isn't one of the ten known names. If I recorded that local, a player with an empty or unknown stored URL who presses save without touching anything would be treated as unchanged. Their profile would then keep the bad value. So I record `model.ProfilePicUrl` itself. A null or unknown stored URL never equals `_pictureUrl`, so that save still goes through and fixes the stored picture.

The name is handled the same way. I normalise `model.CampName` exactly as the save click normalises input, with `Trim()` and newline removal. That way a stored name with stray whitespace doesn't count as an edit. When the stored name is empty, the field is pre-filled with the default name plus a four-digit number. That never equals the empty initial value, so it saves. The comparison uses plain string `!=`, which is ordinal, so a change of case alone still counts as a change. That seems right, since the player sees it as a rename.

First-time profiles must always save, even if the generated name and the first portrait are accepted as they are. On the first visit the close button is hidden and the reminder shown, so saving is the only way out. The profile also has to be marked as set on the service side. The new helper returns "changed" whenever the profile didn't already exist. I also reset that flag at the top of `InitFromDefinition`. Otherwise an early return on a null model could leave a stale "already set" value from an earlier opening of the same instance, and the check would then skip a save it shouldn't.

Validation stays first. An invalid name still shows the `String_Not_Valid` popup with the profanity sound, even if it somehow matches the stored name. That keeps today's behaviour for every input that fails validation. I considered disabling the save button while the inputs match the initial values instead. That would need widget references the dialog doesn't hold, and it would give no feedback on a click. Closing quietly is the smaller and clearer behaviour.

Two examples. A player opens the dialog with a stored name of "Dragon Den" and Profile_picture_3, and the profile has been set before. Pressing save untouched currently calls `SetProfileInfo` and shows the confirmation, fires analytics and uploads stats. With the new check, `HasProfileChanged("Dragon Den")` is false and the dialog closes. If the player picks Profile_picture_4 first, `_pictureUrl` differs from the recorded URL and the save proceeds as before. On a first visit with an empty stored name, the flag is false, so the click always reaches the service.

A test should cover four cases. An untouched save of an existing profile makes no service call and hides the dialog. A changed name or portrait still calls `SetProfileInfo`. A first-time profile always calls it. A stored picture URL outside the list is still sent on an untouched save. Code that only finds the component on the "ModalEditCamp" object is unaffected, because no public member changes.

@@ -29,6 +29,16 @@
     /// Name of the portrait currently selected, sent to the service on save.
     /// </summary>
     private string _pictureUrl;
+    /// <summary>
+    /// Normalised name and stored portrait the dialog opened with, used to tell whether saving
+    /// would change anything.
+    /// </summary>
+    private string _initialCampName;
+    private string _initialPictureUrl;
+    /// <summary>
+    /// True when the player already had a camp profile when the dialog opened.
+    /// </summary>
+    private bool _profileAlreadySet;
     private Component_NGUI_UITransition _transition;
 
     void OnEnable()
@@ -38,6 +48,7 @@
 
     public void InitFromDefinition(ModalDialogDefinition definition)
     {
+        _profileAlreadySet = false;
         ISocialModuleFriendService service = GGServices.GetFriendService();
         GGUserModel.Player model = service == null ? null : service.GetMyUserModel();
         // Without a user model the dialog is left unfilled.
@@ -95,6 +106,11 @@
         ChangeLaterReminder.SetActive(firstTimeOpenCampProfile);
         CloseButton.SetActive(!firstTimeOpenCampProfile);
         _pictureUrl = pictureUrl;
+        // The stored values are kept as they are, so an empty or unknown saved picture still
+        // counts as a change and gets replaced on save.
+        _initialCampName = string.IsNullOrEmpty(campName) ? string.Empty : campName.Trim().Replace("\n", string.Empty);
+        _initialPictureUrl = model.ProfilePicUrl;
+        _profileAlreadySet = !firstTimeOpenCampProfile;
     }
 
     public void OnCampNameInputChange()
@@ -134,11 +150,28 @@
                 true),
                 PopupAdditionMode.STACK);
         }
+        else if (!HasProfileChanged(newCampName))
+        {
+            // The profile already holds this name and portrait, so the dialog just closes without
+            // a round trip to the friend service.
+            OnExitClicked();
+        }
         else
         {
             //Update camp profile
             GGServices.GetFriendService().SetProfileInfo(newCampName, _pictureUrl, _setProfileInfoSuccessHandler, _setProfileInfoErrorHandler);
         }
+    }
+
+    private bool HasProfileChanged(string newCampName)
+    {
+        // A first profile must always reach the service, even if it matches what the dialog
+        // opened with.
+        if (!_profileAlreadySet)
+        {
+            return true;
+        }
+        return newCampName != _initialCampName || _pictureUrl != _initialPictureUrl;
     }
 
     private bool IsValidCampName(string newCampName)
